A table builder layout and its selected columns can only be stored through separate calls: one for the layout, then one for each column saved or removed. If a call fails part way, the earlier ones stay in the database, and users are left with a layout that has lost columns or never got them. We want to store a layout together with its column additions, changes and removals so that either everything is kept or nothing is, and get the layout's id back. The same should work for column changes alone. Existing calls must behave as they do today.

The gap is in how a layout reaches the database. SaveTableBuilder sends the layout's own values and hands back an id through an InputOutput parameter. SaveTableBuilderColumn sends one column with its order and two flags, and RemoveTableBuilderColumn takes one column away. Each is its own ExecuteSqlRaw call, and none of them opens a transaction. Unless a caller has opened one, every call is therefore permanent as soon as it finishes.

An example shows what that costs. Suppose a caller saves a new layout with id 0 and the name "Open items", the database assigns id 57, and the caller then saves column 11 with order 1 and column 12 with order 2. If the connection drops on column 12, layout 57 exists with column 11 only. The caller gets an exception, but a user opening the layout later finds a table that looks complete and is not. Trying again with id 0 would probably create a second layout beside the broken one.

Changing an existing layout is worse, because something that worked gets damaged. Take layout 40, where column 5 is to be replaced by column 7. The removal of 5 succeeds, the save of 7 fails, and the layout now has neither. Nothing in the present methods puts column 5 back, so the caller would have to remember its order and flags in order to repair it.

I want two operations. SaveTableBuilderLayout takes the same ten values as SaveTableBuilder, plus the column ids to remove and the columns to save, and returns the saved id. SaveTableBuilderColumns does only the column part for a layout that already exists. Both run inside one transaction. In the first example a failure on column 12 then leaves no layout 57 at all, and in the second, layout 40 still has column 5 as it was.

The layout method has to use the id that comes back, not the one passed in. The present comment says a new or cloned layout reports its new id, so with an input of 0 and a result of 57 the columns must go to 57. That is why savedId is assigned inside the transaction and passed on to the column step. A caller doing this by hand can get it wrong quite easily, which is another reason to have the sequence in one place.

I build both operations from the existing single-step methods and do not send new SQL. The procedures and their parameter order stay exactly as they are, and there is no database script to ship. A procedure that accepts a whole set of columns would save round trips, but it would need a change on the server and a table type, which is far more than this problem calls for. A layout has a modest number of columns, so one call per column is probably fine.

Asking callers to open their own transaction is the other obvious route, and it works today. The drawback is that each caller must then know about execution strategies and get the id handover right. The context already knows the steps, so it is the better owner. I keep the transaction handling in one private helper, RunTableBuilderTransaction, so that the two public methods cannot drift apart.

The helper has to cope with a transaction that is already open. EF refuses to begin a second one on the same context, so when CurrentTransaction is set, the helper just runs the steps and leaves commit and rollback to whoever opened it. This also lets SaveTableBuilderLayout call SaveTableBuilderColumns directly: the inner call finds the outer transaction and joins it. The all-or-nothing promise then extends to the caller's wider unit of work, which is what someone with an open transaction would expect.

Retries are the second point. If the options turn on retry on failure, EF throws when a transaction is begun outside its execution strategy. One service builds its options from UseSqlServer and a connection string alone, but other places receive options made elsewhere, so I go through CreateExecutionStrategy in every case. Without retries it simply runs the work once. With them, the whole block is repeated, and since each attempt calls SaveTableBuilder with the original tableBuilderId, a rolled-back first attempt leaves no stale id behind. One narrow risk remains: if the commit succeeds but its answer is lost, a retry could save a new layout twice.

Because the block can run more than once, the lists must be safe to read again. I take IReadOnlyCollection for both parameters, not IEnumerable, so a caller passes an array or a list and not a query that runs afresh on every pass. Empty collections are valid and mean that there is nothing to do on that side. A null collection fails when it is enumerated, which happens inside the transaction, so a layout saved just before it is rolled back as well.

Order within the column step matters too. Removals go first and saves follow. If column 7 appears in both lists, it is removed and then saved with its new order and flags, so it ends up in the layout. The other way round it would vanish without a word. Columns are saved in the order given, and the Order value is passed through untouched, because I don't want to guess whether numbering starts at 0 or 1.

The columns need a shape of their own. SaveTableBuilderColumn takes two ints and two bools after the layout id, and its comment already warns that swapping the flags would still compile. A small class with ColumnId, Order, IsPrimaryOrder and OrderDescending makes callers name each value. I leave the keyless result types alone, since they describe what procedures return and EF treats them as read-only. The new class is plain input and does not go into the model.

Existing behaviour stays put. The three single-step methods keep their signatures and bodies, apart from added comments in SaveTableBuilder and SaveTableBuilderColumn that point to the combined operations. Anything deriving from the context, such as DataDBContextLongRunning, gets the new methods too. Two things still have to be checked: whether any of the procedures manages its own transaction, since a ROLLBACK inside one would end ours as well, and whether any caller runs under an ambient TransactionScope, because EF will not begin a transaction there.

Tests need a real SQL Server database, since transactions and procedures are the whole point. They should pin down that a new layout with two columns returns its id and has both columns under that id, and that a failing second column leaves neither layout nor columns. For an existing layout, a failed save after a removal must leave the removed column in place, and an id in both lists must end up selected. One more case should open a transaction first, call SaveTableBuilderLayout, roll back and find nothing stored.

@@ -3,6 +3,7 @@
     using RENBEBEX.DAL.Results.TableBuilders;
     using Microsoft.Data.SqlClient;
     using Microsoft.EntityFrameworkCore;
+    using Microsoft.EntityFrameworkCore.Storage;
     using System;
     using System.Collections.Generic;
     using System.Data;
@@ -250,6 +251,8 @@
         {
             // The id goes in and comes back as the saved id, so a new layout or a cloned one
             // reports its new id. The clone source is a separate argument, @p8.
+            // No columns are passed here. SaveTableBuilderLayout saves a layout and its column
+            // changes as one unit.
             SqlParameter id = CreateSqlParameter("@p0", tableBuilderId, SqlDbType.Int);
             id.Direction = ParameterDirection.InputOutput;
             this.Database.ExecuteSqlRaw(
@@ -270,6 +273,57 @@
         }
 
         /// <summary>
+        /// Save TableBuilder together with its column changes as one unit
+        /// </summary>
+        /// <param name="tableBuilderId">the TableBuilder id</param>
+        /// <param name="name">the name</param>
+        /// <param name="highlightBreaches">highlight breaches</param>
+        /// <param name="isCommon">is available to all users</param>
+        /// <param name="summaryType">the summary type</param>
+        /// <param name="timeSeries">the time series grouping</param>
+        /// <param name="suppressEmptyColumns">suppress empty columns</param>
+        /// <param name="updateUserId">the update user id</param>
+        /// <param name="cloneTableBuilderId">the table builder to clone</param>
+        /// <param name="drillDownListTableId">the list table to drill down to</param>
+        /// <param name="removedColumnIds">the ids of the columns to remove</param>
+        /// <param name="columns">the columns to save</param>
+        /// <returns>the id that was used to save the TableBuilder</returns>
+        public int SaveTableBuilderLayout(
+            int tableBuilderId,
+            string name,
+            bool? highlightBreaches,
+            bool isCommon,
+            byte? summaryType,
+            byte? timeSeries,
+            bool? suppressEmptyColumns,
+            int updateUserId,
+            int? cloneTableBuilderId,
+            int? drillDownListTableId,
+            IReadOnlyCollection<int> removedColumnIds,
+            IReadOnlyCollection<TableBuilderColumnSelection> columns)
+        {
+            int savedId = tableBuilderId;
+            this.RunTableBuilderTransaction(() =>
+            {
+                // The columns belong to the id that comes back, which differs from the one passed
+                // in when the layout is new or cloned.
+                savedId = this.SaveTableBuilder(
+                    tableBuilderId,
+                    name,
+                    highlightBreaches,
+                    isCommon,
+                    summaryType,
+                    timeSeries,
+                    suppressEmptyColumns,
+                    updateUserId,
+                    cloneTableBuilderId,
+                    drillDownListTableId);
+                this.SaveTableBuilderColumns(savedId, removedColumnIds, columns);
+            });
+            return savedId;
+        }
+
+        /// <summary>
         /// Save TableBuilder Column
         /// </summary>
         /// <param name="tableBuilderId">the TableBuilder id</param>
@@ -281,6 +335,8 @@
         {
             // Arguments bind as @p0 to @p4 in this order. The two flags are the fourth and fifth
             // arguments, and swapping them would still compile.
+            // This saves one column only. SaveTableBuilderColumns saves several column changes as
+            // one unit.
             this.Database.ExecuteSqlRaw(
                 "dbo.usp_TableBuilderSelectedColumn_Save @p0, @p1, @p2, @p3, @p4",
                 tableBuilderId,
@@ -306,6 +362,37 @@
         }
 
         /// <summary>
+        /// Save several TableBuilder column changes as one unit
+        /// </summary>
+        /// <param name="tableBuilderId">the TableBuilder id</param>
+        /// <param name="removedColumnIds">the ids of the columns to remove</param>
+        /// <param name="columns">the columns to save</param>
+        public void SaveTableBuilderColumns(
+            int tableBuilderId,
+            IReadOnlyCollection<int> removedColumnIds,
+            IReadOnlyCollection<TableBuilderColumnSelection> columns)
+        {
+            this.RunTableBuilderTransaction(() =>
+            {
+                // Removals run first, so a column that is in both lists ends up saved.
+                foreach (int removedColumnId in removedColumnIds)
+                {
+                    this.RemoveTableBuilderColumn(tableBuilderId, removedColumnId);
+                }
+
+                foreach (TableBuilderColumnSelection column in columns)
+                {
+                    this.SaveTableBuilderColumn(
+                        tableBuilderId,
+                        column.ColumnId,
+                        column.Order,
+                        column.IsPrimaryOrder,
+                        column.OrderDescending);
+                }
+            });
+        }
+
+        /// <summary>
         /// Delete TableBuilder
         /// </summary>
         /// <param name="tableBuilderId">the TableBuilder id</param>
@@ -332,6 +419,34 @@
                     "dbo.usp_TableBuilder_ValidateDelete @p0",
                     tableBuilderId)
                 .ToList();
+        }
+
+        /// <summary>
+        /// Runs several TableBuilder calls so that all of them are kept or none.
+        /// </summary>
+        /// <param name="changes">The calls to run. They may run again if the transaction is retried.</param>
+        private void RunTableBuilderTransaction(Action changes)
+        {
+            // EF allows one transaction per context. If one is open already, the calls join it and
+            // its owner decides whether to commit.
+            if (this.Database.CurrentTransaction != null)
+            {
+                changes();
+                return;
+            }
+
+            // A retrying execution strategy rejects transactions that are begun outside it, so the
+            // whole transaction is handed to the strategy.
+            IExecutionStrategy strategy = this.Database.CreateExecutionStrategy();
+            strategy.Execute(() =>
+            {
+                // Leaving the block without Commit rolls everything back.
+                using (IDbContextTransaction transaction = this.Database.BeginTransaction())
+                {
+                    changes();
+                    transaction.Commit();
+                }
+            });
         }
 
         /// <summary>
@@ -350,4 +465,30 @@
             modelBuilder.Entity<TableBuilderDeleteErrorResult>().HasNoKey();
         }
     }
+
+    /// <summary>
+    /// A TableBuilder column with the settings it is saved with
+    /// </summary>
+    public class TableBuilderColumnSelection
+    {
+        /// <summary>
+        /// Gets or sets the column id
+        /// </summary>
+        public int ColumnId { get; set; }
+
+        /// <summary>
+        /// Gets or sets the order
+        /// </summary>
+        public int Order { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the column is the primary order by
+        /// </summary>
+        public bool IsPrimaryOrder { get; set; }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether the order by is descending
+        /// </summary>
+        public bool OrderDescending { get; set; }
+    }
 }
